Stopping the wild loop can keep the win display busy for no reason. When columns are lit without the build-up animation, no looping cells are opened over them, yet a stop request still waits for those cells to reach their last frame. Usually that never happens, so the display stays busy until the 60-frame limit while the game waits for it to go idle. A stop should finish straight away for columns with no loop running, with their icons visible as before. Running loops should still play to their last frame, and each column should be released only once.

The STOP_WILDLOOP state polls each lit column and looks at one thing only: whether the bottom cell, at list position column plus 10, has FrameIndex equal to 9. When it does, the three icons go back to alpha 1, the three cells close and the column is flagged as done. If some column never gets there, the branch for Timer equal to 60 releases everything and sets NO_ACTION.

That test assumes the bottom cell is open and animating. The summary on ShowWildLight says otherwise for one of its two modes: without the change flag, the lights switch on at once and no cells are opened. Such a column is still lit, and StopWildLoop marks lit columns as pending, so the poll waits on a cell that is probably hidden. A hidden cell should not advance its animation, because Unity does not run Update on components of an inactive object, so its FrameIndex keeps whatever value it last had.

The outcome therefore depends on leftovers. Take columns 1 and 3 lit without the build-up, with bottom cells 11 and 13 hidden and both at FrameIndex 0. Today the comparison with 9 fails on frames 1 to 59, and only frame 60 releases them. If the same cells happen to have been closed while showing index 9, the comparison succeeds on frame 1 and the state ends at once. The same request takes 1 frame or 60 for no reason a player or a caller could see. NormalGame checks this status against NO_ACTION, so the delay probably holds up the round as well.

WildGrid already has what the poll needs. IsPlay returns whether the item is active, which is exactly the difference between a loop that still has to finish and one that was never there. I make the condition true when the bottom cell is not shown or when its FrameIndex is 9. With columns 1 and 3 as above, both are released on frame 1, all five flags are then set, and the status becomes NO_ACTION on that same frame.

I considered having StopWildLoop mark such columns as done up front. That would skip the release itself, and with it the SetAlpha calls that today make the icons visible at frame 60. Those calls matter if something else has hidden an icon, so the column should still go through the ordinary release, only sooner. Deciding in the poll also keeps the state non-idle until the next update, as it is for an empty list. Forcing FrameIndex to 9 when a cell closes would work too, but it would make the number lie about what the sprite last showed.

The second weakness is in the same loop. Nothing checks the done flag before testing a column, so one that has been released, and whose index probably rests at 9, is released again on every later frame while another is pending. The frame 60 branch then releases it once more. Suppose column 0 finishes on poll 12 and column 4 never reaches index 9: today column 0 has its alpha set and its cells closed repeatedly up to frame 60. With the flag respected, column 0 is handled once on poll 12 and only column 4 is handled at the limit.

This guard also matters for the new condition. A release closes the bottom cell, so without a check every finished column would count as having no loop and would be released again on each frame. Skipping flagged columns first makes the hidden-cell test safe.

The release sequence stands in full in both branches, and both now need the same guard around it. I move it into one private method that takes the column number, with the same order: icons for positions 0, 1 and 2, then the cells at offsets 0, 5 and 10, then the flag. It takes the column as an argument instead of reading the shared counter ii, so it does not disturb the loops that call it.

A loop that is running keeps its timing. With column 2 lit and cell 12 shown at index 6, neither the present nor the new condition releases it; at index 9 both do. The limit at frame 60 stays, since a visible animation that stalls would otherwise hold the state forever. The bottom cell still speaks for the whole column, as it does now. What a caller can notice is that the status returns to NO_ACTION sooner when there is nothing to stop.

A test should pin down four cases: lit columns with hidden cells go idle on the first update with all icons at alpha 1; a running column waits for index 9; a stalled visible column is released at frame 60; and a mixed pair releases the hidden one at once while the other still finishes. Counting SetAlpha calls per column would confirm the single release. The comments also need to follow, including a warning on FrameIndex that its value is stale while the cell is hidden.

@@ -258,20 +258,16 @@
             else if (m_enuWinDisplayStatus == enuWinDisplayStatus.STOP_WILDLOOP)
             {
                 Timer++;
-                // Hard limit: on frame 60 every lit column gets its icons visible and its cells
-                // closed, whether or not its animation finished.
+                // Hard limit: on frame 60 every column still pending gets its icons visible and its
+                // cells closed, whether or not its animation finished.
                 if (Timer == 60)
                 {
                     for (ii = 0; ii < m_WildLightList.Count; ii++)
                     {
-                        GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(0, 1);
-                        GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(1, 1);
-                        GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(2, 1);
-
-                        m_WildGridList[m_WildLightList[ii]].Close();
-                        m_WildGridList[m_WildLightList[ii] + 5].Close();
-                        m_WildGridList[m_WildLightList[ii] + 10].Close();
-                        m_bIsStopWildLight[m_WildLightList[ii]] = true;
+                        if (!m_bIsStopWildLight[m_WildLightList[ii]])
+                        {
+                            ReleaseWildLoop(m_WildLightList[ii]);
+                        }
                     }
                     m_enuWinDisplayStatus = enuWinDisplayStatus.NO_ACTION;
                 }
@@ -279,22 +275,22 @@
                 {
                     for (ii = 0; ii < m_WildLightList.Count; ii++)
                     {
-                        // A column is released once its bottom cell shows frame index 9, the last
-                        // of ten frames, and then all three of its cells close together.
-                        if (m_WildGridList[m_WildLightList[ii] + 10].FrameIndex == 9)
+                        // Each column is released only once.
+                        if (m_bIsStopWildLight[m_WildLightList[ii]])
                         {
-                            GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(0, 1);
-                            GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(1, 1);
-                            GameRoot.m_Instance.m_SlotBar[m_WildLightList[ii]].SetAlpha(2, 1);
-
-                            m_WildGridList[m_WildLightList[ii]].Close();
-                            m_WildGridList[m_WildLightList[ii] + 5].Close();
-                            m_WildGridList[m_WildLightList[ii] + 10].Close();
-                            m_bIsStopWildLight[m_WildLightList[ii]] = true;
+                            continue;
                         }
-                    }
-                    // StopWildLoop marks unlit columns as done, so an empty list ends the state on
-                    // the first frame.
+                        // A running column is released once its bottom cell shows frame index 9, the
+                        // last of ten frames, and then all three of its cells close together. A
+                        // hidden bottom cell means there is no loop to finish, and its frame index
+                        // no longer moves, so that column is released at once.
+                        if (!m_WildGridList[m_WildLightList[ii] + 10].IsPlay() || m_WildGridList[m_WildLightList[ii] + 10].FrameIndex == 9)
+                        {
+                            ReleaseWildLoop(m_WildLightList[ii]);
+                        }
+                    }
+                    // StopWildLoop marks unlit columns as done, so an empty list, or one whose
+                    // columns have no loop running, ends the state on the first frame.
                     if (m_bIsStopWildLight[0] && m_bIsStopWildLight[1] && m_bIsStopWildLight[2] && m_bIsStopWildLight[3] && m_bIsStopWildLight[4])
                     {
                         m_enuWinDisplayStatus = enuWinDisplayStatus.NO_ACTION;
@@ -337,7 +333,7 @@
         /// <summary>
         /// data needs one entry for each of columns 0 to 4. With change set, the SHOW_WILDLIGHT
         /// timeline builds the lights up; without it, the column lights switch on at once and no
-        /// cells are opened.
+        /// cells are opened, so a later StopWildLoop has no new loop to wait for.
         /// </summary>
         public void ShowWildLight(bool change, bool[] data)
         {
@@ -382,7 +378,24 @@
         }
 
         /// <summary>
-        /// Marks lit columns as pending and all others as done before STOP_WILDLOOP polls them.
+        /// Makes the three icons of a column visible again, closes the cells over them and flags
+        /// the column as done for STOP_WILDLOOP.
+        /// </summary>
+        void ReleaseWildLoop(int column)
+        {
+            GameRoot.m_Instance.m_SlotBar[column].SetAlpha(0, 1);
+            GameRoot.m_Instance.m_SlotBar[column].SetAlpha(1, 1);
+            GameRoot.m_Instance.m_SlotBar[column].SetAlpha(2, 1);
+
+            m_WildGridList[column].Close();
+            m_WildGridList[column + 5].Close();
+            m_WildGridList[column + 10].Close();
+            m_bIsStopWildLight[column] = true;
+        }
+
+        /// <summary>
+        /// Marks lit columns as pending and all others as done before STOP_WILDLOOP polls them. A
+        /// lit column with no loop running is pending too, and is released on the first poll.
         /// </summary>
         public void StopWildLoop()
         {
@@ -536,6 +549,10 @@
                 return m_WildGridItem.activeSelf;
             }
 
+            /// <summary>
+            /// A hidden cell does not animate, so this keeps its last value until the next Open;
+            /// check IsPlay before waiting for a frame.
+            /// </summary>
             public int FrameIndex
             {
                 get { return m_SpriteAnimation.FrameIndex; }
